The bow tests check the arrow count only at the first two arrows: one aim leaves 15, the next leaves 14, and only Arrow16 is checked as hidden. Nothing shows that the bag keeps hiding arrows from the top, one per arrow taken, over several shots in a row. Nothing shows that F10 makes every hidden arrow visible again, or that the bag works as before after a refill. I want a test that shoots several arrows and checks count and bag look after each, then refills. The repeated release and cancel input sequences should be written once.

The two bow tests drive input through `run` with short command scripts. `drawBow` and `aim` are already helpers. The release of an arrow is spelled out in full in both tests as "release", "wait 1", "event Player releaseArrow", "wait 30". The cancel on the right mouse button is spelled out once as "press Mouse1", "wait 1", "release", "event Player destroyArrow", "wait 1". A new test that shoots and cancels several times would copy these scripts again. So I want them as helpers next to `aim`, named `shoot` and `cancel`. The existing tests will call them, and they keep exactly the same commands and frame counts.

The gap in coverage is the bag. In `aimShootCancelAndRefill` the first aim checks that `inventory.arrowAmmo` is 15 and that Arrow16 is inactive. After one shot, the next aim checks only that the count is 14. After the cancel it checks that the count is back to 15 and Arrow15 is active. After F10 it checks that the count is 16 and Arrow16 is active again. No check looks at more than the top one or two arrows. No check follows the count over more than two arrows. A bug that hides the wrong arrow, or that stops hiding after the first, would pass.

The new test stands at -7 0 0, the spot from which `sticksInWallsAndWallsCancel` shoots into scenery. I do not use the spot in front of NPC0. Each hit there costs 115 to 125 of its 230 HP, so the second arrow would probably kill it, and the third shot would then be in a different state from the first. The wall is a stable target. The test loops over three shots. Before each shot, `aim` takes an arrow. I check that `arrowGO` is not null, that `arrowAmmo` is 16 minus the shots so far, that the arrow just taken (Arrow 17 minus shots) is hidden, and that the one under it (Arrow 16 minus shots) still shows. For shots = 1 that is ammo 15, Arrow16 hidden and Arrow15 shown. For shots = 3 it is ammo 13, Arrow14 hidden and Arrow13 shown. The first aim gives the same values the first test already checks, so the start of 16 arrows is assumed no more than it is today.

After each shot I wait 60 frames before drawing again. The wall test waits the same 60 before moving the player and aiming. That gives the shoot animation time to end, so the next aim is not eaten by the end of the last one. The first test aims right after the 30 frames in `shoot`. The extra pause only makes the loop less sensitive to timing. After the loop I check that the count is 13 and that Arrow14 to Arrow16 are all inactive. After F10 the count must be 16 and all three must be active again. That is the check the first test makes only for Arrow16.

To show the bag still works after a refill, the test aims once more. The count should be 15 and Arrow16 hidden. Then `cancel` runs, and the count should be 16 with Arrow16 shown again. This repeats the cancel path of the first test at a full bag rather than at 14. It also shows that a cancel puts back the arrow just taken and not some other one.

I do not assert anything about where the three shot arrows end up. The wall test already checks one arrow's freeze and position. Later arrows may hit the earlier ones, and that is not what this test is about. I also do not assert that `arrowGO` is null after a shot. No current check shows what the inventory holds between a release and the next aim, and I do not want to guess. All existing assertions stay. The first test's cancel line becomes `cancel()`, and its release line and the wall test's release line become `shoot()`. The scripts are identical, so those tests see the same frames as before.

Asserts come from Xunit, `find` and `animator` are already in use, and string concatenation builds the Arrow paths. No new import is needed. The helpers go next to `aim`, each with a short summary comment in the style of `drawBow`.

One edge case is the arithmetic of the bag names. For shots from 1 to 3, Arrow 17 minus shots ranges from Arrow16 to Arrow14, and Arrow 16 minus shots ranges from Arrow15 to Arrow13. All of these are names within the 16 that F10 refills to, so `find` will not miss.

@@ -10,6 +10,16 @@
 	void drawBow() { run("press Alpha2", "wait 1", "release", "press R", "wait 1", "release", "event Player activeMelee 1", "wait 1"); }
 
 	void aim() { run("press Mouse0", "wait 1", "event Player getArrow", "wait 1", "event Player bowAim", "wait 1"); }
+
+	/// <summary>
+	/// Lets go of the drawn arrow and gives it 30 frames of flight.
+	/// </summary>
+	void shoot() { run("release", "wait 1", "event Player releaseArrow", "wait 30"); }
+
+	/// <summary>
+	/// Cancels the aim with RMB, which puts the arrow back in the bag.
+	/// </summary>
+	void cancel() { run("press Mouse1", "wait 1", "release", "event Player destroyArrow", "wait 1"); }
 
 	// Job 10: 2 then R takes the bow; holding LMB aims with an arrow from the bag, releasing shoots it into an enemy,
 	// which takes arrow damage; RMB cancels and the arrow goes back to the bag; F10 refills; arrows go after 60 s.
@@ -28,7 +38,7 @@
 		Assert.Equal(15, inventory.arrowAmmo);
 		Assert.False(find("Player/Quiver/Arrow bag/Arrow16").activeSelf);
 		Assert.True(animator("Player/Bow").GetBool("aim"));
-		run("release", "wait 1", "event Player releaseArrow", "wait 30");
+		shoot();
 		Assert.True(animator("Player").GetBool("aimShoot"));
 		// 230 HP less an arrow hit of 115 to 125.
 		Assert.InRange(get<NPC>("NPC0").HP, 230 - 125, 230 - 115);
@@ -37,7 +47,7 @@
 		aim();
 		// The shot arrow is not returned, so the next aim leaves 14.
 		Assert.Equal(14, inventory.arrowAmmo);
-		run("press Mouse1", "wait 1", "release", "event Player destroyArrow", "wait 1");
+		cancel();
 		Assert.True(animator("Player").GetBool("aimStop"));
 		Assert.Null(inventory.arrowGO);
 		Assert.Equal(15, inventory.arrowAmmo);
@@ -57,7 +67,7 @@
 		drawBow();
 		run("at Player -7 0 0");
 		aim();
-		run("release", "wait 1", "event Player releaseArrow", "wait 30");
+		shoot();
 		GameObject shot = GameObject.Find("Arrow(Clone)");
 		Assert.Equal(RigidbodyConstraints.FreezeAll, shot.GetComponent<Rigidbody>().constraints);
 		Assert.InRange(shot.transform.position.z, 3.5f, 4.6f);
@@ -70,4 +80,36 @@
 		Assert.False(animator("Player").GetBool("aim"));
 		Assert.True(animator("Player").GetBool("stun dmg"));
 	}
+
+	// Each aim takes the top arrow from the bag, so after three shots the bag holds 13 and shows
+	// Arrow1 to Arrow13; F10 brings back all 16, and the bag works as before afterwards.
+	[Fact]
+	public void bagEmptiesFromTheTopAndRefills() {
+		drawBow();
+		run("at Player -7 0 0");
+		for (int shots = 1; shots <= 3; shots++) {
+			aim();
+			Assert.NotNull(inventory.arrowGO);
+			Assert.Equal(16 - shots, inventory.arrowAmmo);
+			Assert.False(find("Player/Quiver/Arrow bag/Arrow" + (17 - shots)).activeSelf);
+			Assert.True(find("Player/Quiver/Arrow bag/Arrow" + (16 - shots)).activeSelf);
+			shoot();
+			// Let the shot finish before drawing again, as the wall test does.
+			run("wait 60");
+		}
+		Assert.Equal(13, inventory.arrowAmmo);
+		for (int i = 14; i <= 16; i++)
+			Assert.False(find("Player/Quiver/Arrow bag/Arrow" + i).activeSelf);
+		run("press F10", "wait 1", "release");
+		Assert.Equal(16, inventory.arrowAmmo);
+		for (int i = 14; i <= 16; i++)
+			Assert.True(find("Player/Quiver/Arrow bag/Arrow" + i).activeSelf);
+		// After the refill the top arrow is taken and put back as usual.
+		aim();
+		Assert.Equal(15, inventory.arrowAmmo);
+		Assert.False(find("Player/Quiver/Arrow bag/Arrow16").activeSelf);
+		cancel();
+		Assert.Equal(16, inventory.arrowAmmo);
+		Assert.True(find("Player/Quiver/Arrow bag/Arrow16").activeSelf);
+	}
 }
